The order record keeps its goods money, postage, total and actually paid amount as doubles and hands back whatever it was given. A total worked out as 0.1 + 0.2 therefore reads back as 0.30000000000000004 and does not equal a payment of 0.3, so an order paid in full can look unpaid. These four amounts should always read back as money, to the nearest hundredth with halves going away from zero, so that equal sums compare equal. Values that are not finite, or are 1e12 or more in size, should stay as assigned. The decimal amounts and the property types must not change.

The four properties GoodsMoney, Postage, TotalMoney and ActualPayMoney are doubles, and each setter copies its argument straight into the field. That is harmless while the argument is a parsed figure such as 12.30. It stops being harmless when the argument is the result of arithmetic, because most hundredths have no exact binary form and a sum of two of them can land on a neighbouring double.

The smallest case shows it. With GoodsMoney at 0.1 and Postage at 0.2, a caller that assigns their sum to TotalMoney stores 0.30000000000000004. If ActualPayMoney is assigned 0.3 from text, the two properties describe the same sum and yet compare as different, with the total the larger. Any test of the form "paid at least the total" then says no for an order that is fully paid.

The comment on TotalMoney makes this path a natural one. It says the total is stored, not calculated, and has to be assigned directly, so whoever fills the record probably does the addition in double. The payment, on the other hand, can come from text: the history import converts a cell with Convert.ToDouble and assigns it to ActualPayMoney. A computed figure and a parsed figure thus sit side by side on one object, which is exactly the pairing that exposes the noise.

The cleanest type for all this is decimal, which Price and its neighbours already use. Switching the four properties over would break callers, though: assigning the result of Convert.ToDouble to a decimal property does not compile without a cast. The public type therefore stays double, and I correct the value on its way in.

I prefer the setter to the getter. Rounding on read would leave a noisy value in the field and repeat the work at every access, while rounding on write means the field never holds anything but a proper amount. It also stops drift in running totals. Adding 0.1 to TotalMoney ten times ends at 0.9999999999999999 today; with each assignment rounded, every step lands on a clean tenth and the result is 1.

How to round deserves care. Calling Math.Round on the double itself is tempting, but the double written as 1.005 is really a hair below 1.005, so scaling it in binary can send it down to 1. Convert.ToDecimal keeps at most 15 significant digits, which drops the binary noise and gives back 1.005 as a person would read it. Rounding that decimal gives 1.01, where the present setter simply keeps 1.005.

For the midpoint I choose MidpointRounding.AwayFromZero, because the default in Math.Round goes to the even neighbour, and that surprises people who check amounts by hand. It is also symmetric: a negative amount of -1.005 becomes -1.01, so a correction cancels the charge it reverses.

Values that are already whole hundredths must come through untouched, and they do. 12.3 becomes the decimal 12.3, rounding leaves it alone, and converting back yields the double nearest to 12.3, which is the one that came in. The history import therefore reads back the same payment as before for any ordinary two-place figure, and an empty cell still gives 0.

The conversion to decimal does bring one new risk, since it throws an OverflowException for NaN, for the infinities and for anything beyond decimal's range. Today's setters accept all of those silently, and a plain record should not start throwing. I put a size check in front and return such a value as it came. The condition is phrased as "not smaller than the limit" because every comparison with NaN is false, so NaN takes the early exit along with the infinities.

The limit is 1e12 for a reason. Below it an amount has at most twelve digits before the point, which leaves at least three of the fifteen for the fraction, enough to decide the second place. Much further up, the fifteen digits would no longer cover the hundredths and the conversion itself could change the amount. No real order comes near that size, so leaving such values alone costs nothing.

There is a consequence callers can notice: an amount with a real third decimal is no longer kept. If something splits 100 into three shares of 33.333… and adds them up through one of these properties, it reads 99.99 where it reads about 100 today. That is right for a money field, but any code that parks intermediate shares here still has to be checked.

The other limit is that a sum made outside the record is still an ordinary double. After the change TotalMoney reads 0.3 for the example above, while the expression GoodsMoney + Postage still evaluates to 0.30000000000000004. Code that compares the property directly with that expression gets a match today and would get a mismatch afterwards. Two properties compare reliably; a property and a raw sum do not. Any such comparison should be looked for, and I want the comment on TotalMoney to warn about it.

Several comments need to follow. The opening description claims the class holds no logic and performs no conversion, which stops being true for these four properties, so it has to name the exception. The cross-field part remains valid: setting GoodsMoney to 10 and Postage to 5 still leaves TotalMoney at 0. The comment on the decimal amounts should say that they are kept as assigned, so nobody assumes the rounding covers Price or Discount; a unit price may well carry more than two places.

Tests should pin the sum case, with TotalMoney assigned 0.1 + 0.2 equal to ActualPayMoney assigned 0.3, for all four properties in turn so that none is missed. Beyond that I want 1.005 giving 1.01 and -1.005 giving -1.01, 12.3 coming back unchanged, and the ten additions of 0.1 ending at 1. NaN, both infinities and 1e12 should come back as assigned without an exception, and a Price of 1.005 should remain 1.005.

@@ -1,7 +1,10 @@
 /*
  * A mutable data holder for one order record: buyer contact and address, goods, shop, money and
- * points amounts, timestamps, delivery details and several status flags. It holds no logic. Each
- * property reads and writes its value with no validation, conversion or cross-field checks, so
+ * points amounts, timestamps, delivery details and several status flags. It holds almost no logic.
+ * The four double money amounts (GoodsMoney, Postage, TotalMoney and ActualPayMoney) are rounded to
+ * the hundredth when they are assigned, so that binary floating point noise from a caller's
+ * arithmetic is not kept. Every other property reads and writes its value with no validation or
+ * conversion. There are no cross-field checks at all, so
  * callers must keep related values consistent themselves. Reading a property that was never set
  * returns its field default, such as an empty string, zero, false or DateTime.MinValue, except
  * where noted. A caller can create an instance, fill the properties it knows and pass the object
@@ -54,18 +57,21 @@
         /// GoodsMoney, Postage, TotalMoney and ActualPayMoney are stored as double, while Price,
         /// Discount, Freight, TotalFreight and TotalPrice further down are decimal. Values of the
         /// two groups cannot be combined without an explicit cast.
+        /// The four double amounts go through RoundMoney when they are assigned, so they read back
+        /// as whole hundredths. An amount that already has at most two decimals is unchanged, while
+        /// a third decimal is rounded away.
         /// </summary>
         private double goodsMoney; 
         public double GoodsMoney 
         { 
             get { return goodsMoney; } 
-            set { goodsMoney = value;  } 
+            set { goodsMoney = RoundMoney(value);  } 
         } 
         private double postage; 
         public double Postage 
         { 
             get { return postage; } 
-            set { postage = value;  } 
+            set { postage = RoundMoney(value);  } 
         } 
         /// <summary>
         /// Score, GainScore and ActualPayScore are plain ints that start at 0. Nothing here ties
@@ -92,18 +98,26 @@
         /// <summary>
         /// TotalMoney is stored, not calculated. Setting GoodsMoney to 10 and Postage to 5 leaves
         /// TotalMoney at 0 until it is assigned 15 directly.
+        /// The assigned value is rounded to the hundredth: 0.1 + 0.2 reads back as 0.3 and not as
+        /// 0.30000000000000004. A sum that a caller computes in double is not rounded, so compare
+        /// TotalMoney with another amount property rather than with GoodsMoney + Postage.
         /// </summary>
         private double totalMoney; 
         public double TotalMoney 
         { 
             get { return totalMoney; } 
-            set { totalMoney = value;  } 
-        } 
+            set { totalMoney = RoundMoney(value);  } 
+        } 
+        /// <summary>
+        /// ActualPayMoney is rounded in the same way as TotalMoney. A total that was added up and a
+        /// payment that was parsed from text therefore compare equal when they are the same sum of
+        /// money.
+        /// </summary>
         private double actualPayMoney;
         public double ActualPayMoney 
         { 
             get { return actualPayMoney; } 
-            set { actualPayMoney = value;  } 
+            set { actualPayMoney = RoundMoney(value);  } 
         }
         /// <summary>
         /// OrderStatus accepts any string, including null. There is no fixed set of values, so an
@@ -271,6 +285,8 @@
         /// <summary>
         /// These decimal amounts are also independent. Setting Price or Discount does not recompute
         /// TotalPrice, and setting Freight does not recompute TotalFreight.
+        /// They are kept exactly as assigned. Decimal holds hundredths without error, so the
+        /// rounding of the double amounts above is not applied here.
         /// </summary>
         private decimal price; 
         public decimal Price 
@@ -486,5 +502,37 @@
             get { return refundStatus; }
             set { refundStatus = value; }
         }
+
+        /// <summary>
+        /// Number of decimals that the double money amounts keep.
+        /// </summary>
+        private const int MoneyDecimals = 2;
+
+        /// <summary>
+        /// Amounts of this size or more are not rounded. Converting a double to decimal keeps 15
+        /// significant digits. Below this limit at most 12 of them stand before the decimal point,
+        /// so at least three are left to decide the second decimal.
+        /// </summary>
+        private const double MoneyRoundLimit = 1e12;
+
+        /// <summary>
+        /// Rounds a money amount to the hundredth, with halves going away from zero. The rounding
+        /// is done in decimal because a double such as 1.005 is really slightly less than 1.005
+        /// and could be rounded down to 1 instead of up to 1.01.
+        /// NaN, the infinities and amounts at or beyond MoneyRoundLimit are returned unchanged,
+        /// so assigning them does not throw.
+        /// </summary>
+        private static double RoundMoney(double value)
+        {
+            // Negated on purpose: any comparison with NaN is false, so NaN returns here as well.
+            if (!(Math.Abs(value) < MoneyRoundLimit))
+            {
+                return value;
+            }
+
+            decimal money = Convert.ToDecimal(value);
+            money = Math.Round(money, MoneyDecimals, MidpointRounding.AwayFromZero);
+            return Convert.ToDouble(money);
+        }
     }
 }
